Paths given to the launcher do not always reach the application as the place the user meant. If no copy is running, a relative path to an existing file or folder is handed over as typed, yet the new process runs in the application folder and looks for it there. If a copy is running, a drive root such as C:\ is sent as the current folder of that drive. Both should arrive as the absolute path the user meant, since otherwise the wrong folder opens or nothing does. Options and arguments that name nothing existing must still go through as typed.

There are two ways for an argument to leave the launcher, and each can change what it points at. ExistingPaths collects the arguments that name existing files or folders, and according to the header comment these go to a running copy over a named pipe. JoinArgs builds the command line for a fresh process from the original arguments. The first route makes paths absolute but loses drive roots; the second keeps roots but leaves relative paths relative.

The fresh start is the more common trap. JoinArgs only quotes each argument, while Main sets psi.WorkingDirectory to appDir. Started from C:\work with the argument model.obj, which exists there, the launcher passes "model.obj" to a process whose current folder is the application folder. Anything that opens it by that name looks beside the executable. The launcher is the last place that still knows the user's folder, so the path has to be resolved here.

The other fault sits in the trimming in ExistingPaths. For C:\ the TrimEnd call leaves C:, which has length 2 and passes the empty check. On Windows C: is not the root but the current folder of that drive, so Directory.Exists says yes and Path.GetFullPath returns, for a launcher running in C:\work, C:\work. With the separator put back the value stays C:\ all the way through. The condition is that something was trimmed and what remains ends in a colon, so a user who really types C: still gets that drive's current folder.

I want one decision about what counts as a path, shared by both routes, so the per-argument part of the loop becomes ExistingPath, which returns the absolute path or null. ExistingPaths keeps its role and its order and simply collects the results that are not null. The rules I carry over are the ones already there: a leading dash means an option, an argument of nothing but separators is ignored, and an exception during the check means the argument is not a path.

The tempting shortcut is to set WorkingDirectory to the caller's folder instead. I do not want that, because the application probably relies on starting in its own folder for the files it ships with. Passing only the result of ExistingPaths is no good either, since options and missing paths would vanish from the command line. So LaunchArg works on one argument at a time and returns it untouched whenever ExistingPath finds nothing.

For arguments that do exist, LaunchArg calls Path.GetFullPath on the argument as typed, not on the trimmed form. That way dir\ from C:\work becomes C:\work\dir\, and an ordinary absolute path like C:\dir\ reaches the new process with the same text as today. What does shift is spelling: C:/dir goes out as C:\dir, and dot segments are folded. Both still name the same item, so I accept that.

Two limits are deliberate. A relative path that does not exist is passed as typed, because nothing separates it from a plain word that belongs to an option. The reverse also holds: an option's value that happens to match a file or folder in the current folder is made absolute. ExistingPaths already treats such a word as a path, so the two routes at least agree. The header comment and the one above psi.Arguments both speak of original arguments, so they need to describe the new behaviour.

Tests should pin the pairs that go wrong now. With the current folder at C:\work and model.obj present, JoinArgs should give "C:\work\model.obj" rather than "model.obj", and ExistingPaths should give C:\ for C:\ rather than C:\work. Beside those I would check that --flag and a missing name come out of JoinArgs merely quoted, that C:\dir\ comes out of ExistingPaths as C:\dir, and that a lone backslash is still left out there.

@@ -2,8 +2,8 @@
  * Starts the bundled application from a folder next to the launcher, or hands file paths to a copy
  * that is already running. Main first keeps only the arguments that name existing files or
  * folders. If there are any and a per-user named pipe acknowledges them, the launcher exits
- * without starting anything. Otherwise it starts the executable with every original argument
- * re-quoted, and shows an error box if that fails.
+ * without starting anything. Otherwise it starts the executable with every argument re-quoted and
+ * existing paths made absolute, and shows an error box if that fails.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +45,8 @@
             var psi = new ProcessStartInfo();
             psi.FileName = mechaExe;
             psi.WorkingDirectory = appDir;
-            // All original arguments are passed on, including options and missing paths, not just
-            // the filtered ones.
+            // All arguments are passed on, including options and missing paths, not just the
+            // filtered ones. Existing paths are made absolute, as the working directory differs.
             psi.Arguments = JoinArgs(args);
             psi.UseShellExecute = false;
             Process.Start(psi);
@@ -101,26 +101,47 @@
         if (args == null) return paths.ToArray();
         for (int i = 0; i < args.Length; i++)
         {
-            string p = args[i];
-            // Arguments starting with a dash are options and are skipped.
-            if (string.IsNullOrEmpty(p) || p.StartsWith("-")) continue;
-            // Trailing separators are trimmed before the existence check, and an argument that was
-            // only separators is dropped.
-            p = p.TrimEnd('\\', '/');
-            if (p.Length == 0) continue;
-            // A path with invalid characters throws, and that argument is skipped. Kept paths are
-            // made absolute.
-            try { if (File.Exists(p) || Directory.Exists(p)) paths.Add(Path.GetFullPath(p)); } catch (Exception) { }
+            string path = ExistingPath(args[i]);
+            if (path != null) paths.Add(path);
         }
         return paths.ToArray();
+    }
+
+    /// <summary>
+    /// Gives the absolute path of the existing file or folder that an argument names, or null if
+    /// it names none.
+    /// </summary>
+    static string ExistingPath(string arg)
+    {
+        // Arguments starting with a dash are options, not paths.
+        if (string.IsNullOrEmpty(arg) || arg.StartsWith("-")) return null;
+        // Trailing separators are trimmed before the existence check, and an argument that was
+        // only separators is ignored.
+        string p = arg.TrimEnd('\\', '/');
+        if (p.Length == 0) return null;
+        // "C:" alone means the current folder of that drive, so C:\ gets its separator back.
+        if (p.Length < arg.Length && p[p.Length - 1] == ':') p += "\\";
+        // A path with invalid characters throws, and that argument is ignored.
+        try { return File.Exists(p) || Directory.Exists(p) ? Path.GetFullPath(p) : null; }
+        catch (Exception) { return null; }
     }
 
     static string JoinArgs(string[] args)
     {
         if (args == null || args.Length == 0) return string.Empty;
         var parts = new string[args.Length];
-        for (int i = 0; i < args.Length; i++) parts[i] = Quote(args[i]);
+        for (int i = 0; i < args.Length; i++) parts[i] = Quote(LaunchArg(args[i]));
         return string.Join(" ", parts);
+    }
+
+    /// <summary>
+    /// Makes an existing path absolute while the current folder is still the caller's, so
+    /// model.obj given in C:\work becomes C:\work\model.obj. Other arguments stay as given.
+    /// </summary>
+    static string LaunchArg(string arg)
+    {
+        // The untrimmed argument is resolved, so a trailing separator is kept.
+        return ExistingPath(arg) == null ? arg : Path.GetFullPath(arg);
     }
 
     /// <summary>
